Events rebuilt from the local cache come back almost empty. Once a cached line has been read back, the event's level, text and data are blank and its outcome flags are cleared, even though the cached entry holds all of them. Anything that inspects such an event before re-uploading it sees nothing. That includes the client's check for the "upload failed" event code, and any support UI showing its text. A recovered event should describe the same occurrence as before it was cached: same classification, text, data, date and outcome. Callers should also be able to tell that it was recovered.

An event is turned into a cache line by `ToString`, which serialises the result of `ToWebServiceEvent`. `FromString` reverses that by deserialising the `EventEntry` and storing it in `recovered` on a fresh event. `ToWebServiceEvent` then returns `recovered` unchanged, so the upload of a cached event is faithful. Every other view of the event is not. `Level`, `Text`, `Data`, `UiType` and the outcome fields read the private fields, and `FromString` never sets them. A recovered event therefore reports a level equal to the zero value of `EventLevel`, a null text and an empty data dictionary. Its date is the moment the cache line was read, not when the event happened.

This matters because the client reads those properties. Before uploading, it checks whether `Data` contains `DataType.EventCode` with the value of `EventCodes.RedSupport_UploadFailed`, and then clears its failure flag. That check probably exists so the client's own report of a failed upload does not cascade. For an event that came out of the cache, `Data` is always empty, so the check can never match. The popup also shows `e.Text`, which would be blank for a recovered event.

The fix belongs in the rebuild itself. `FromString` will hand the deserialised entry to a private `Restore` step. That step keeps the entry as `recovered` exactly as now, and also reads the entry's fields back into the event's own state. I keep `ToWebServiceEvent` returning `recovered` verbatim. The uploaded entry and the cache line must stay identical, and a test already asserts that `FromString(good).ToString()` equals `good`. Rebuilding the entry from restored fields could break that: source code refs, machine name and logon name come from the live stack and environment, which for a recovered event belong to the uploader, not the original process.

Level and type are written with `level.ToString()` and `type.ToString()`, so they read back with `Enum.TryParse`. I wrap that in a small generic `ParseEnum` that returns a fallback when the string is null or unknown. A renamed or removed enum member then leaves the zero value in place instead of throwing mid-upload. `TryParse` also accepts plain numbers, which is what `ToString` produces for an undefined value, so such values still survive the round trip. The text is taken straight from `eventText`.

The data needs the inverse of `DataElement`. That method writes a `data` element with one child per item, named `item.Key.ToString()`, with the value as inner text. `ReadDataElement` walks the child nodes and keeps only elements. It parses each local name as a `DataType` and stores the inner text under that key. Unknown names are skipped, so an older or newer cache line does not fail over one unfamiliar item. A repeated name lets the last value win, as `AddData` does today. If the entry has no data, `DataElement` wrote null, and the reader leaves the dictionary empty.

One loss cannot be undone. `DataElement` writes a null value as an empty string, so a recovered item that was null reads back as "". The original null is not in the cache, so I accept this and say so in a comment rather than guess.

Several entry members are assigned from value types in `ToWebServiceEvent`, but I only know them through those assignments. `eventDate` takes a `DateTime`, and the outcome members take `bool`. A generated proxy might declare them as `DateTime?` and `bool?` instead. To stay correct either way, I read them with `as DateTime?` and `as bool?`. That is a legal implicit nullable conversion for both declarations. A missing date leaves the event's own date alone, and a missing flag reads as false. For this, the `date` field loses its `readonly`; nothing else writes it.

The UI type cannot be recovered. The entry only stores `outcomeUserWarned`, which says whether the type was something other than `None`, not which type it was. It also seems wrong to raise the popup a second time when a cached event is finally uploaded, since the user was already warned when it first fired. So `uiType` stays `None` for recovered events, and the `UiType` documentation now says so.

The exception is not restored either. The entry keeps its text and stack as data items, and those come back through `Data` like any other item. There is no exception object to rebuild, and `exception` is only read while building a fresh entry, which recovered events never do.

To make the restored state reachable, I add read-only properties for what had none: `Type`, `Date`, `DataLost` and `WillRetry`. I also add `IsRecovered`, which is true when the event came from the cache. The client or a UI can then tell a late upload from a live event without relying on `SupportId` or other side effects. These are additions only; no existing member changes name or type.

Here is a concrete line. Say the entry has `eventLevel` "Error", `eventType` "DataProcess", `eventText` "Upload failed", and data holding `<EventCode>RedSupport_UploadFailed</EventCode>`. Today `FromString` gives `Level` as the zero value of `EventLevel`, `Text` as null, `Data.Count` as 0, and `ContainsKey(DataType.EventCode)` as false. After the change, `Level` is `EventLevel.Error`, `Type` is `EventType.DataProcess` and `Text` is "Upload failed". `Data[DataType.EventCode]` is "RedSupport_UploadFailed", so the client's comparison with `EventCodes.RedSupport_UploadFailed.ToString()` now matches. `ToString` on that event still returns the same line, because it still serialises `recovered`.

Now a line with no data element and an `eventLevel` that no longer names a member, say "Fatal" after a rename. Today `Level` is again the zero value and `Data` is empty. Afterwards `Level` stays at the zero value through the fallback, `Data` stays empty, and text, type, date and outcome flags are still restored from the other fields. Nothing throws.

Builders called on a recovered event, such as `AddData`, still change only the event's own fields, not the uploaded entry. That matches what happens today. I state it in the `ToWebServiceEvent` and `FromString` comments so nobody expects otherwise. The constructor still captures a stack inside `FromString`; it stays unused for recovered events, since `ToWebServiceEvent` returns before touching it.

Tests should pin several cases. A fired-style event with a level, type, text, two data items and both outcome flags, written with `ToString` and read with `FromString`, should report the same `Level`, `Type`, `Text`, `Data`, `Date`, `DataLost` and `WillRetry`, with `IsRecovered` true and `UiType` `None`. The existing round-trip equality must keep holding. A line with an unknown data element name and an unknown level should load, skip the element and keep the zero level. A freshly built event should report `IsRecovered` as false.

@@ -140,6 +140,22 @@
             get { return level; }
         }
 
+        /// <summary>
+        /// The kind of event, as given to <see cref="Classify"/>
+        /// </summary>
+        public EventType Type
+        {
+            get { return type; }
+        }
+
+        /// <summary>
+        /// When the event occurred; for an event rebuilt from the cache, the date it was cached with
+        /// </summary>
+        public DateTime Date
+        {
+            get { return date; }
+        }
+
         public string Text
         {
             get { return text; }
@@ -150,12 +166,32 @@
             get { return data; }
         }
 
+        /// <summary>
+        /// The user interface to show; always None for an event rebuilt from the cache, whose user
+        /// was warned, if at all, when it first fired
+        /// </summary>
         public UserInterfaceType UiType
         {
             get { return uiType; }
         }
 
         /// <summary>
+        /// Whether data was lost as a result of the event
+        /// </summary>
+        public bool DataLost
+        {
+            get { return dataLost; }
+        }
+
+        /// <summary>
+        /// Whether the operation that raised the event will be retried
+        /// </summary>
+        public bool WillRetry
+        {
+            get { return retried; }
+        }
+
+        /// <summary>
         /// Support id given by the service; negative where the upload failed
         /// </summary>
         public int SupportId
@@ -167,11 +203,21 @@
         /// The client that the event was fired through
         /// </summary>
         public RedSupportClient Client { get; internal set; }
+
+        /// <summary>
+        /// True for an event rebuilt from the local cache by <see cref="FromString"/>
+        /// </summary>
+        public bool IsRecovered
+        {
+            get { return recovered != null; }
+        }
         #endregion
 
         #region Web service form
         /// <summary>
-        /// Builds the entry that is uploaded to the RedSupport service
+        /// Builds the entry that is uploaded to the RedSupport service.  An event rebuilt from the
+        /// cache gives back the cached entry as it was written; builders used on it since do not
+        /// change that entry
         /// </summary>
         public EventEntry ToWebServiceEvent()
         {
@@ -225,13 +271,40 @@
         }
 
         /// <summary>
-        /// Rebuilds an event written by <see cref="ToString"/>
+        /// Rebuilds an event written by <see cref="ToString"/>.  The cached entry is uploaded as it was
+        /// written, and its level, type, text, date, data and outcome are read back so that the
+        /// event's properties describe it as they did before it was cached
         /// </summary>
         public static RedSupportEvent FromString(string text)
         {
             RedSupportEvent evt = new RedSupportEvent();
-            evt.recovered = (EventEntry)entrySerializer.Deserialize(new StringReader(text));
+            evt.Restore((EventEntry)entrySerializer.Deserialize(new StringReader(text)));
             return evt;
+        }
+
+        /// <summary>
+        /// Takes the state of the event from a cached entry; values that cannot be read back keep
+        /// the event's own
+        /// </summary>
+        private void Restore(EventEntry entry)
+        {
+            recovered = entry;
+            if (entry == null)
+                return;
+
+            level = ParseEnum(entry.eventLevel, level);
+            type = ParseEnum(entry.eventType, type);
+            text = entry.eventText;
+
+            DateTime? cachedDate = entry.eventDate as DateTime?;
+            if (cachedDate.HasValue)
+                date = cachedDate.Value;
+
+            data.Clear();
+            ReadDataElement(entry.eventData as XmlElement);
+
+            dataLost = (entry.outcomeDataLost as bool?) ?? false;
+            retried = (entry.outcomeRetried as bool?) ?? false;
         }
 
         private XmlElement DataElement()
@@ -244,6 +317,35 @@
             foreach (KeyValuePair<DataType, string> item in data)
                 root.AppendChild(doc.CreateElement(item.Key.ToString())).InnerText = item.Value ?? "";
             return root;
+        }
+
+        /// <summary>
+        /// Reads back the data written by <see cref="DataElement"/>: one child element per item, named
+        /// after its data type.  Elements whose names are not data types are skipped, and an item
+        /// that was null comes back empty, as it was written
+        /// </summary>
+        private void ReadDataElement(XmlElement root)
+        {
+            if (root == null)
+                return;
+
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                XmlElement item = node as XmlElement;
+                DataType dataType;
+                if (item == null || !Enum.TryParse(item.LocalName, false, out dataType))
+                    continue;
+                data[dataType] = item.InnerText;
+            }
+        }
+
+        /// <summary>
+        /// The enum value written as the name, or the fallback where the name is missing or unknown
+        /// </summary>
+        private static T ParseEnum<T>(string name, T fallback) where T : struct
+        {
+            T value;
+            return name != null && Enum.TryParse(name, false, out value) ? value : fallback;
         }
 
         private MethodBase MethodAt(int frame)
@@ -289,10 +391,12 @@
         #region Variables
         private static readonly XmlSerializer entrySerializer = new XmlSerializer(typeof(EventEntry));
 
-        private readonly DateTime date = DateTime.Now;
+        private DateTime date = DateTime.Now;
         private readonly StackTrace stack;
         private int sourceFrame;
         private readonly Exception exception;
+
+        // The cached entry of an event rebuilt by FromString; uploaded as it stands
         private EventEntry recovered;
 
         private EventLevel level;
